A building hands every change notification to the client's queue the moment it is raised. An operation that touches many toys therefore reaches the client piecemeal, and the client can react to a half-finished state. Let calling code mark a stretch of work so that the notifications raised during it are held back and then arrive together, in the order they were raised, once the work is over, even if it ends in an exception. Such stretches may be nested. Code that doesn't ask for this must see no difference, and the toy-cleaned event should keep firing immediately.

Every notification leaves the building through one of two methods. AddNotificationToQueue passes a single item straight to buildingChangeQueue, and AddNotificationsToQueue passes a list straight to the same queue. Neither has any notion of an operation still being in progress, so whoever reads the queue can pick up the first notification of a larger piece of work before the second one exists.

The list method helps only a caller who already has all the notifications in hand. That is rarely the situation: OnToyUpdate, for instance, builds one ToyUpdated and queues it by itself, and a view model calls it that way, while other code raises ToyCleaned on a building directly. Someone who updates several toys through such calls has no list to pass, and rewriting each of them to return notifications instead of raising them would spread far beyond this class. The holding back belongs at the point where the two methods meet the queue.

I want callers to open a batch and receive an IDisposable, so the natural form is a using statement. A pair of begin and end methods would be slightly shorter, but an exception between them would leave the building holding notifications for good, and a stray end call would need some policy of its own. With a returned object, the only way to close a batch is to own one. The class behind it stays private, since callers need nothing from it but Dispose.

Nesting comes up as soon as one batched operation calls another. A simple on/off flag would let the inner operation deliver early, which defeats the outer one. I therefore count open batches and deliver only when the count returns to zero. Disposing the same batch object twice must not lower the count twice, because that would close an outer batch that is still open, so the object forgets its building on the first Dispose and does nothing on the second.

Take a building with a queue set and three OnToyUpdate calls for toys A, B and C. Under the present lines the queue receives three separate Enqueue calls, one after each update. Inside a batch, the new lines put the three ToyUpdated items into the held list and the queue receives nothing until the batch is disposed; then it gets a single Enqueue call with a list of three, in the order A, B, C. Outside a batch the count is zero, the holding step declines, and the same three single calls happen as before.

For delivery I use the queue's list overload, which AddNotificationsToQueue already relies on, so no new demand is made of the queue type. Whether a reader could still wake up between two items of one list depends on how NQueue implements that overload, and this still has to be checked. Even if it can, all the work is done by then, so the reader no longer sees the structure halfway through the operation. When nothing was raised I skip the call, so an empty batch does not push an empty list at the client.

SetChangedThingQueueDestination needs care, because the destination can be replaced while a batch is open. Today a notification goes to whichever queue was set when it was raised. To keep that true, the held items go to the old queue before the new one is stored. With two updates held for queue X, a switch to queue Y and one more update, X gets a list of two at the switch and Y gets a list of one when the batch closes. The price is that the group is split at the switch, which I prefer to sending a client changes that were raised before it was attached.

The same rule settles the case without a queue. At present the null-conditional call simply drops the notification. Inside a batch the items are collected and then dropped, either at the close or when a first queue is assigned, because delivery goes to the current destination and that is still null. A client that attaches halfway through a batch receives only what is raised after it attached, just as it does now.

OnToyCleaned stays immediate. Both methods invoke it after dealing with the queue, and it is a direct event for code in the same process, not a message to the client. Deferring it could change the order in which subscribers do their own work, and it already fires even when no queue exists. The comment in AddNotificationToQueue needs to mention the held case as well, since dropping is no longer the only way a notification can miss the queue at that moment.

I can't assume that only one thread raises notifications, so the count and the held list share a lock. Ordinary queueing outside a batch takes that lock just long enough to see that no batch is open, and calls Enqueue after releasing it. Closing the last batch delivers while still holding the lock. Otherwise another thread could see the count at zero and enqueue a newer notification ahead of its own older one that is still waiting to be handed over.

Delivering under a lock has one risk: if Enqueue waited for a different thread that was itself trying to raise a notification, the two would block each other. A queue of this sort probably just stores the items and signals, but that is worth confirming. The other cost is a one-element array for each single notification, which lets both methods share one holding routine. I accept that, because the alternative is the same check written out twice. A batch also applies to the whole building and not to one thread, so anything raised elsewhere in the meantime waits too; that is acceptable for short operations.

Tests should pin down that nothing reaches the queue while a batch is open, that order survives when single and list notifications are mixed, and that an inner batch closing delivers nothing. They should also cover a batch object disposed twice inside an outer one, an exception thrown inside a using block, a queue switched mid-batch, and OnToyCleaned firing before the batch closes. One more test without any batch should confirm that each notification still arrives at once.

@@ -43,6 +43,11 @@
         const char ThingNameAugmenter = '*';
 
         NQueue<BuildingNotification> buildingChangeQueue; // for building changes to the client.
+
+        // Guards the two fields below, in case notifications are raised from several threads.
+        private readonly object notificationBatchLock = new object();
+        private int openNotificationBatches;
+        private List<BuildingNotification> heldNotifications = new List<BuildingNotification>();
 
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("Building");
 
@@ -688,6 +693,19 @@
             }
         }
 
+        /// <summary>Holds back building notifications until the returned object is disposed, then hands them to the
+        /// queue together, in the order they were raised. Batches can be nested; only closing the last open one
+        /// delivers. OnToyCleaned is not held back.
+        /// </summary>
+        public IDisposable BatchNotifications()
+        {
+            lock (notificationBatchLock)
+            {
+                openNotificationBatches++;
+            }
+            return new NotificationBatch(this);
+        }
+
         public virtual void PrepareBuildingToBeMerged()
         {
             Toy rootToy = Root.GetToy();
@@ -708,7 +726,12 @@
         /// the client accordingly.</summary>
         public void SetChangedThingQueueDestination(Core.NQueue<BuildingNotification> changeQ)
         {
-            buildingChangeQueue = changeQ;
+            lock (notificationBatchLock)
+            {
+                // Anything held was raised for the old queue, so it goes there before the switch.
+                DeliverHeldNotifications();
+                buildingChangeQueue = changeQ;
+            }
         }
 
         public void OnToyUpdate(Toy t)
@@ -718,8 +741,12 @@
 
         public void AddNotificationToQueue(BuildingNotification thing)
         {
-            // When no queue is set, notifications are dropped, but OnToyCleaned still fires.
-            buildingChangeQueue?.Enqueue(thing);
+            // When no queue is set, notifications are dropped, and while a batch is open they are
+            // held back, but OnToyCleaned still fires right away.
+            if (!TryHoldNotifications(new[] { thing }))
+            {
+                buildingChangeQueue?.Enqueue(thing);
+            }
 
             if (thing is ToyCleaned cleanMessage)
             {
@@ -729,7 +756,10 @@
 
         public void AddNotificationsToQueue(List<BuildingNotification> changes)
         {
-            buildingChangeQueue?.Enqueue(changes);
+            if (!TryHoldNotifications(changes))
+            {
+                buildingChangeQueue?.Enqueue(changes);
+            }
             foreach (var notification in changes)
             {
                 if (notification is ToyCleaned clean)
@@ -737,6 +767,62 @@
 
                     OnToyCleaned?.Invoke((Toy)clean.CleanedToy);
                 }
+            }
+        }
+
+        /// <summary>Keeps the notifications if a batch is open. Returns false when they should be queued now.</summary>
+        private bool TryHoldNotifications(IEnumerable<BuildingNotification> changes)
+        {
+            lock (notificationBatchLock)
+            {
+                if (openNotificationBatches == 0)
+                {
+                    return false;
+                }
+                heldNotifications.AddRange(changes);
+                return true;
+            }
+        }
+
+        private void EndNotificationBatch()
+        {
+            lock (notificationBatchLock)
+            {
+                openNotificationBatches--;
+                if (openNotificationBatches == 0)
+                {
+                    // Still under the lock, so a newer notification can't overtake the held ones.
+                    DeliverHeldNotifications();
+                }
+            }
+        }
+
+        /// <summary>Hands everything held to the current queue. Call only with notificationBatchLock taken.</summary>
+        private void DeliverHeldNotifications()
+        {
+            if (heldNotifications.Count > 0)
+            {
+                var toDeliver = heldNotifications;
+                heldNotifications = new List<BuildingNotification>();
+                buildingChangeQueue?.Enqueue(toDeliver);
+            }
+        }
+
+        private sealed class NotificationBatch : IDisposable
+        {
+            private Building building;
+
+            public NotificationBatch(Building building)
+            {
+                this.building = building;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an outer batch that is still open.
+                var buildingToNotify = building;
+                building = null;
+                buildingToNotify?.EndNotificationBatch();
             }
         }
 
